After a first wrong pick in a round, the scales game keeps the round open for a retry, but every offered weight stays exactly as it was. The player can click the same wrong weight again, which counts as a second miss and forces a level down, even though nothing new was learned. Designers want a config option that, when on, marks a wrongly picked weight as eliminated for the rest of the round. It should look dimmed, by a configurable amount, and take no more clicks. Each new round starts with every weight restored. With the option off, behaviour stays as it is.

Today onAnswerClicked only compares the clicked weight with _answerWeight and sets the state to CorrectAnswer or IncorrectAnswer. In the IncorrectAnswer case gameRunner plays the incorrect clip, scores zero, resets the streak and increments _incorrectStreak. While that count is below 2 it sends the state back to AwaitingInput, so the same round stays open. Nothing records which weight was clicked, and nothing about the offered weights changes. The wrong weight is still fully visible and still clickable.

That leaves a real hole in the retry. Say the offer is masses 4, 6 and 10 and the player clicks 6. The round reopens with all three weights looking the same. A second click on 6 counts as a second wrong pick. That sets currentIncorrect to levelDown, calls evaluateScore and moves to Transitioning, so the level drops. The retry was meant as a second chance, and repeating the identical choice wastes it. Visually, the player gets no hint that 6 has already been ruled out.

I want this as an option rather than a new fixed rule. With answerWeights at 2, removing the wrong weight leaves only the correct one, which turns the retry into a giveaway. Some designers will want that and others will not. So I add a bool, eliminateWrongPicks, to Config at the top level beside levelTimeRounding and levelScoreRounding, with a field initializer of false. I also add eliminatedWeightAlpha with a TooltipRange of 0 to 1 and an initializer of 0.35, so the dimming can be tuned.

Both new fields go on Config itself, not on Difficulty. Everything in Difficulty is mirrored field by field in Weights, and DifficultyHelper.AverageFields blends them, so a Difficulty field would need a matching AnimationCurve. An on/off switch that blends across levels makes little sense. The top-level fields also keep the existing XML layout valid. A config file saved before this change simply lacks the two elements and keeps the initializer values, which leaves the feature off.

The game needs to remember two things. _pickedWeight holds the weight from the most recent answer click. onAnswerClicked sets it, and the IncorrectAnswer case reads it on the next pass, because the click handler only sets state and gameRunner acts a frame later. _eliminatedWeights is a Dictionary from weight to the alpha the weight's UISprite had before dimming. I considered simply restoring alpha to 1. Storing the original value is safer, though, because I do not want to assume every weight sprite starts fully opaque. Start creates the dictionary right after it collects _allWeights. That happens before startGame runs, so the first setupTest can already use it.

Two small methods do the work, placed just before startFallOff. eliminateWeight returns at once unless eliminateWrongPicks is set. It also returns for a null weight, for the answer weight itself, and for a weight that is already eliminated. Otherwise it records the sprite's current alpha, sets the alpha to eliminatedWeightAlpha and disables the weight's collider. Turning off the collider is the same technique setupTest already uses on scale clones to stop them taking clicks, so it fits how this file blocks input. restoreEliminatedWeights puts each stored alpha back, re-enables each collider, clears the dictionary and resets _pickedWeight.

Where to call restoreEliminatedWeights matters. I call it at the top of setupTest's round work, before OnRoundStart and well before the clone loop. The clones on the scales come from NGUITools.AddChild on an active weight's gameObject. If a dimmed weight were still dimmed at that moment, its clones on the scales would copy the low alpha too. Restoring first avoids that.

This spot also covers every way a round can end. A correct answer, a second wrong pick and a menu-bar skip all pass through Transitioning and then, unless it was the last round, Idle, which calls setupTest. A restart goes through startGame, whose new gameRunner also reaches setupTest.

Weights that setupTest deactivates with SetActive(false) are still fixed correctly. The restore walks the dictionary, not the active set, so a dimmed weight that sits out the next round comes back undimmed when it is offered again later.

I eliminate only in the else branch of IncorrectAnswer, where the round stays open in AwaitingInput. When _incorrectStreak reaches 2 the game moves on anyway, so dimming that weight would only show during the outgoing tween. I update the comment in that branch to say the wrong weight may now be dimmed.

onAnswerClicked gains a guard. If the clicked weight is in _eliminatedWeights, the click is ignored, in case a click still arrives some other way than through the collider. The lookup needs care. Today a source without an ArbitraryWeight gives null, the comparison with _answerWeight is false, and the click counts as incorrect. Dictionary.ContainsKey(null) would throw. So the guard first checks that the picked weight is not null, and that null case still ends as IncorrectAnswer. The method's summary changes to say it records the pick and ignores eliminated weights.

Take the 4, 6, 10 example again with the option off. The first click on 6 leads to IncorrectAnswer and back to AwaitingInput. eliminateWeight returns at once, so 6 keeps its alpha and collider. A second click on 6 forces the level down, exactly as now. With the option on and the alpha at 0.35, the first click on 6 stores 6's alpha and dims it to 0.35. Its collider goes off, so the retry can only land on 4 or 10. If the player then picks 10, the CorrectAnswer case scores as usual. On the next setupTest, 6 gets its old alpha and collider back before any clones are made.

Scoring is untouched in both cases. The response timer still runs from when the scales settled, _stats.incorrect still counts the first miss, and the two-miss level down still applies. A second wrong pick can only be a different weight now, but it still counts as the second miss.

A test should pin down four things. With eliminateWrongPicks off, a repeated wrong click still takes two misses and lowers the level. With it on, a wrong click disables that weight's collider and sets its sprite alpha to eliminatedWeightAlpha, and a further click on it leaves the state at AwaitingInput. The next round restores both the alpha and the collider. The answer weight is never eliminated. Existing callers that only load the game through the test host are unaffected.

@@ -59,6 +59,20 @@
 		public int levelScoreRounding = 10;
 
 		/// <summary>
+		/// When set, a weight picked wrongly is dimmed and stops taking clicks for the rest of the
+		/// round, so the retry after a first wrong pick cannot repeat the same choice. Off by
+		/// default, which keeps every offered weight clickable as before.
+		/// </summary>
+		[Tooltip("Dim and disable a weight once it has been picked wrongly in a round")]
+		public bool eliminateWrongPicks = false;
+
+		/// <summary>
+		/// Alpha given to a wrongly picked weight while eliminateWrongPicks is set.
+		/// </summary>
+		[TooltipRange("Alpha of a wrongly picked weight", 0f, 1f)]
+		public float eliminatedWeightAlpha = 0.35f;
+
+		/// <summary>
 		/// One full parameter set for setupTest and gameRunner. _currentDifficulty is a blend of
 		/// two of these and is rebuilt before every round.
 		/// </summary>
@@ -246,6 +260,15 @@
 	/// clicked weight.
 	/// </summary>
 	ArbitraryWeight _answerWeight;
+	/// <summary>
+	/// Answer weights dimmed and disabled after a wrong pick in the current round, each mapped to
+	/// the sprite alpha it had before. Restored and emptied at the start of every round.
+	/// </summary>
+	Dictionary<ArbitraryWeight, float> _eliminatedWeights;
+	/// <summary>
+	/// The weight of the most recent answer click, read by the IncorrectAnswer case.
+	/// </summary>
+	ArbitraryWeight _pickedWeight;
 
 	//tween reset back and forth from beginning
 	public TweenPosition _answerTween;
@@ -344,6 +367,7 @@
 
 		_activeWeights 		= new List<ArbitraryWeight>();
 		_allWeights			= _weightsGrid.GetComponentsInChildren<ArbitraryWeight>();
+		_eliminatedWeights	= new Dictionary<ArbitraryWeight, float>();
 
 		for(int i = 0; i < _allWeights.Length; i++)
 		{
@@ -562,6 +586,9 @@
                 }
             }
         }
+
+		// Brings back any weight dimmed in the previous round before clones are copied from it.
+		restoreEliminatedWeights();
 
 		OnRoundStart();
 		// Ensures enough active weights for the answer choices, e.g. totalWeights 3 with
@@ -1183,15 +1210,23 @@
 	}
 	
 	/// <summary>
-	/// Ignored outside AwaitingInput. Otherwise it only sets the state, which gameRunner scores on
-	/// its next pass.
+	/// Ignored outside AwaitingInput and for weights eliminated this round. Otherwise it records
+	/// the pick and sets the state, which gameRunner scores on its next pass.
 	/// </summary>
 	public void onAnswerClicked(GameObject source)
 	{
 		if(_currentState != TestState.AwaitingInput)
 			return;
 
-		if(_answerWeight == source.GetComponent<ArbitraryWeight>())
+		ArbitraryWeight picked			= source.GetComponent<ArbitraryWeight>();
+
+		// An eliminated weight no longer counts as an answer, even if a click still reaches it.
+		if(picked != null && _eliminatedWeights.ContainsKey(picked))
+			return;
+
+		_pickedWeight					= picked;
+
+		if(_answerWeight == picked)
 		{
 			_currentState				= TestState.CorrectAnswer;
 		}
@@ -1332,7 +1367,9 @@
 				else
 				{
 					// After a first wrong pick the same round stays open, and the response timer
-					// keeps running from when the scales settled.
+					// keeps running from when the scales settled. With eliminateWrongPicks set, the
+					// wrongly picked weight is dimmed and takes no more clicks this round.
+					eliminateWeight(_pickedWeight);
 					_currentState		= TestState.AwaitingInput;
 				}
 				break;
@@ -1436,6 +1473,48 @@
 	}
 	
 	/// <summary>
+	/// Dims a wrongly picked weight and turns off its collider so it takes no further clicks this
+	/// round. Does nothing unless eliminateWrongPicks is set, and never touches the answer weight.
+	/// </summary>
+	void eliminateWeight(ArbitraryWeight weight)
+	{
+		if(!_config.eliminateWrongPicks || weight == null || weight == _answerWeight)
+			return;
+
+		if(_eliminatedWeights.ContainsKey(weight))
+			return;
+
+		UISprite sprite				= weight.GetComponent<UISprite>();
+		_eliminatedWeights.Add(weight, sprite != null ? sprite.alpha : 1f);
+
+		if(sprite != null)
+			sprite.alpha			= _config.eliminatedWeightAlpha;
+
+		if(weight.collider != null)
+			weight.collider.enabled	= false;
+	}
+
+	/// <summary>
+	/// Gives every eliminated weight back its original alpha and its collider, then forgets them
+	/// together with the last recorded pick.
+	/// </summary>
+	void restoreEliminatedWeights()
+	{
+		foreach(KeyValuePair<ArbitraryWeight, float> entry in _eliminatedWeights)
+		{
+			UISprite sprite				= entry.Key.GetComponent<UISprite>();
+			if(sprite != null)
+				sprite.alpha			= entry.Value;
+
+			if(entry.Key.collider != null)
+				entry.Key.collider.enabled	= true;
+		}
+
+		_eliminatedWeights.Clear();
+		_pickedWeight				= null;
+	}
+
+	/// <summary>
 	/// Starts every active scale falling in reverse order, last scale first: with three scales and
 	/// a delay of 0.2, they get 0.6, 0.4 and 0.2. Returns the longest fallOff time so that callers
 	/// can wait it out.
